A serial line only reconnects when the port itself reports an error or a write fails. If the port stays open but the far end goes silent, every request simply times out. That happens with a USB adapter whose device has dropped away, or with a converter that has hung. The line keeps showing Connected and never reopens the port.

I want an optional setting that closes and reopens the port after a chosen number of response timeouts in a row with nothing received. It should default to off, so existing lines behave exactly as they do today. The setting should be carried over by Clone.

Today OnWork has a clear order of branches. A missing port is opened at once. A port object that is not open is replaced once ReconnectDateTime has passed. An open port with Reconnect set is closed and nulled, so the next pass reopens it. Otherwise the line is marked Connected and either asks for the next request or, if the current packet has timed out and TimeoutSent is still false, sets TimeoutSent and calls OnResponseTimedOut. The only things that ever set Reconnect are a failed OpenPort, a failed Send, a throwing Received inside the DataReceived handler, a throwing error handler, and OnWork's last branch when it finds the port not open. A timeout never does.

That gap matters for a serial line in particular. A port can stay open at the operating system level while the link behind it is dead. The cable may be pulled on the far side, a converter may be wedged, or a USB device may have reset. Writes still succeed, nothing raises ErrorReceived, and every request ends in OnResponseTimedOut. With the current lines the status stays Connected forever, and only a manual Stop and Start would reopen the port.

Reopening on the first timeout would be wrong as a default. A single lost reply on a noisy RS-485 bus is normal, and closing the port for it would throw away the current packet and cost a reconnect cycle. So the feature has to be a threshold: a count of timeouts in a row, chosen by whoever builds the line. Zero means the old behaviour. I keep zero as the default so no existing construction changes meaning.

The settings of this class are get-only auto-properties assigned in constructors, and Clone rebuilds a line through the full constructor. I follow the same pattern. I add a get-only ReconnectAfterTimeouts property defaulting to 0, and a new constructor that takes every existing argument plus the threshold. That constructor chains to the current seven-argument constructor and then assigns the threshold. The existing constructors stay untouched, so every current caller compiles and gets the same object as before. A negative value makes no sense as a count, so I clamp it to zero with Math.Max instead of throwing. That treats it as "off", which matches how the class otherwise avoids throwing from setup paths.

The counter itself needs a clear lifetime. It counts up when OnWork reports a timeout. It goes back to zero in two places. The first is OpenPort, because a new connection starts with a clean record; OpenPort already drops CurrentPacket there for the same reason. The second is the DataReceived handler, because any bytes arriving show that the far end is alive. I considered resetting only on a fully matched response. That matching probably happens in the base class behind Received, and this class has no hook for it. Any received chunk is a good enough sign of life for a dead-link detector. The cost is that line noise could reset the count, which only delays a reconnect rather than causing a false one. I deliberately do not reset in Send, since writing a request proves nothing about the other side.

DataReceived is raised by the port and probably arrives on a different thread from the one running OnWork. So the counter is touched through Interlocked: Increment in the timeout branch, and Exchange to zero in the resets. This needs a System.Threading import. For reading it from outside, I expose a small ConsecutiveTimeouts property that reads the field with Thread.VolatileRead. That is useful for diagnostics and for tests, and it is also why the import is justified beyond the two Interlocked calls.

The increment goes right after TimeoutSent is set and before OnResponseTimedOut is called. The existing comment there already explains that TimeoutSent is set first so a throwing handler cannot cause a second report. The same reasoning applies to counting. If the handler throws, the catch in OnWork logs and sets Status to Error, but the timeout has still been counted. A misbehaving handler therefore cannot keep a dead line from being reconnected. Because the branch runs only once per packet thanks to TimeoutSent, each packet is counted at most once.

When the count reaches the threshold, I log an error naming the count and the port and set Reconnect. I do not close the port inline. The branch order of OnWork already handles an open port with Reconnect set: the next pass sets WaitingForRestart, clears Reconnect and calls ClosePort. ClosePort nulls the port, so the pass after that goes through the missing-port branch straight into OpenPort without waiting for ReconnectDateTime. OpenPort then zeroes the counter. Reusing that path keeps the status sequence and the OnDisconnected and OnConnected events identical to any other reconnect, instead of inventing a second way of restarting.

Here is an example with the new constructor given a threshold of 3. Three requests in a row time out with no bytes arriving. Today that produces three OnResponseTimedOut calls, and the status stays Connected indefinitely. With the new lines the first two timeouts bring the counter to 1 and then 2, and nothing else changes. The third brings it to 3, which is at or above 3, so the error is logged and Reconnect becomes true. The next pass shows WaitingForRestart and closes the port, and the pass after that reopens it with the counter back at 0.

A second example uses the same threshold with a sequence of timeout, then a late reply's bytes, then timeout. The counter goes 1, then 0 when DataReceived fires, then 1 again, so no reconnect happens. That is the intended reading: the device answered, just slowly. With the threshold at 0, which both old constructors produce, the condition ReconnectAfterTimeouts greater than zero is false. No timeout ever sets Reconnect, and the counter just counts harmlessly.

Beyond the constructor, OnWork, OpenPort and the receive handler, a few comments and Clone also change. The header comment describes when the port is reopened, so it gets a sentence about the timeout threshold. The DataReceived summary says the chunk is passed on as delivered; that is still true, but it should also say that the timeout count is cleared. Clone must copy the new setting, otherwise a cloned line would silently lose it. So Clone switches to the eight-argument constructor, and its summary lists the threshold. For a line built with the old constructors the clone still gets 0, which is the same as today.

A few edge cases remain. If OpenPort throws after the reset, the counter is zero, and nothing can time out until a port is open anyway. If Send fails and sets Reconnect itself, the counter is irrelevant and is cleared by the reopen. If a handler sends the next packet from inside OnResponseTimedOut just after the threshold is hit, that packet is dropped when OpenPort clears CurrentPacket. That is the same fate any in-flight packet already meets on every other reconnect path.

A test should pin down several things. With threshold 2, two timeouts and no data set Reconnect, and the following pass reports WaitingForRestart. With threshold 2, a timeout, then data, then a timeout leaves Reconnect false. With threshold 0 any number of timeouts leaves Reconnect false. A negative threshold reads back as 0. Clone preserves the threshold. ConsecutiveTimeouts reads 0 right after a port is opened.

@@ -2,14 +2,16 @@
  * Runs the base CommunicationLine's request/response cycle over a serial port whose settings are
  * fixed at construction. OnWork opens the port, reopens it after ReconnectDateTime when it is
  * found closed, closes it when Reconnect is set, and otherwise asks for the next request or
- * reports the current packet's timeout once. Send writes a packet and then passes it to the base.
- * Bytes from the port's DataReceived event go straight to Received, and port errors become
- * OnPacketError for the current packet. ClosePort nulls the port, which makes the next pass open a
- * new one.
+ * reports the current packet's timeout once. When ReconnectAfterTimeouts is above zero, that many
+ * timeouts in a row without any received bytes set Reconnect. Send writes a packet and then passes
+ * it to the base. Bytes from the port's DataReceived event go straight to Received, and port errors
+ * become OnPacketError for the current packet. ClosePort nulls the port, which makes the next pass
+ * open a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using RALLARIO.SDK.GeneralSerialPort;
 
 namespace RALLARIO.SDK
@@ -49,6 +51,26 @@
         public RtsRs485Control RtsRs485Control { get; } = RtsRs485Control.None;
 
         /// <summary>
+        /// Number of consecutive response timeouts, with no bytes received in between, after which
+        /// the port is closed and reopened. Zero, the default, never reconnects on timeouts.
+        /// </summary>
+        public Int32 ReconnectAfterTimeouts { get; } = 0;
+
+        /// <summary>
+        /// Response timeouts reported in a row since the port was opened or bytes were last received.
+        /// </summary>
+        public Int32 ConsecutiveTimeouts
+        {
+            get { return Thread.VolatileRead(ref _consecutiveTimeouts); }
+        }
+
+        /// <summary>
+        /// Counted up by OnWork and reset by OpenPort and by DataReceived, which may run on another
+        /// thread, so it is only touched through Interlocked.
+        /// </summary>
+        private Int32 _consecutiveTimeouts = 0;
+
+        /// <summary>
         /// Null means no port object exists, and OnWork opens one at once. A port object that is
         /// not open is kept until ReconnectDateTime passes and is then replaced.
         /// </summary>
@@ -76,6 +98,16 @@
             this.DataBits = dataBits;
             this.StopBits = stopBits;
             this.RtsRs485Control = rtsRs485Control;
+        }
+
+        /// <summary>
+        /// Same as the full form, and additionally closes and reopens the port after the given
+        /// number of consecutive response timeouts. Zero or less leaves that off.
+        /// </summary>
+        public CommunicationLineSerial(LogFile logFile, String portName, BaudRate baudRate, Parity parity, DataBits dataBits, StopBits stopBits, RtsRs485Control rtsRs485Control, Int32 reconnectAfterTimeouts)
+            : this(logFile, portName, baudRate, parity, dataBits, stopBits, rtsRs485Control)
+        {
+            this.ReconnectAfterTimeouts = Math.Max(0, reconnectAfterTimeouts);
         }
 
         #endregion
@@ -205,6 +237,17 @@
                                     // throws.
                                     CurrentPacket.TimeoutSent = true;
 
+                                    // Counted before the handler runs, so a throwing handler
+                                    // cannot keep a silent line from being reconnected. The
+                                    // Reconnect branch above closes the port on the next pass.
+                                    Int32 timeouts = Interlocked.Increment(ref _consecutiveTimeouts);
+
+                                    if (ReconnectAfterTimeouts > 0 && timeouts >= ReconnectAfterTimeouts)
+                                    {
+                                        LogFile.AddError(MethodBase.GetCurrentMethod(), timeouts + " consecutive response timeouts on port \"" + PortName + "\", reconnecting.");
+                                        Reconnect = true;
+                                    }
+
                                     OnResponseTimedOut(CurrentPacket);
                                 }
                                 else
@@ -319,6 +362,9 @@
                     // timed out on the new port.
                     CurrentPacket = null;
 
+                    // A new connection starts with a clean timeout record.
+                    Interlocked.Exchange(ref _consecutiveTimeouts, 0);
+
                     _serialPort = new SDK.netlx.SerialPort(PortName, BaudRate, DataBits, Parity, StopBits, RtsRs485Control);
 
                     _serialPort.DataReceived += _serialPort_DataReceived;
@@ -396,13 +442,16 @@
         #region Port Receive Data ------------------------------------------------------
 
         /// <summary>
-        /// The received chunk is passed on just as the port delivered it. A throw from Received
-        /// sets Reconnect and reports a packet error.
+        /// The received chunk is passed on just as the port delivered it. Any received bytes show
+        /// the far end is alive, so the consecutive timeout count is cleared first. A throw from
+        /// Received sets Reconnect and reports a packet error.
         /// </summary>
         private void _serialPort_DataReceived(Object sender, List<Byte> data)
         {
             try
             {
+                Interlocked.Exchange(ref _consecutiveTimeouts, 0);
+
                 Received(data);
             }
             catch (Exception ex)
@@ -423,11 +472,12 @@
         }
 
         /// <summary>
-        /// The port name, baud rate, parity, data bits, stop bits and RS-485 control are copied.
+        /// The port name, baud rate, parity, data bits, stop bits, RS-485 control and the
+        /// reconnect-after-timeouts threshold are copied.
         /// </summary>
         public override Object Clone()
         {
-            return new CommunicationLineSerial(this.LogFile, this.PortName, this.BaudRate, this.Parity, this.DataBits, this.StopBits, this.RtsRs485Control);
+            return new CommunicationLineSerial(this.LogFile, this.PortName, this.BaudRate, this.Parity, this.DataBits, this.StopBits, this.RtsRs485Control, this.ReconnectAfterTimeouts);
         }
 
         #endregion
